Google Play Games sign-in gets a single chance when the game starts. If the network is down at that moment, the failure goes to the log and the player stays signed out until something asks for a login again. Nothing else in the game can tell whether sign-in worked.

Sign-in should recover by itself from network and internal errors: a few spaced tries, and a fresh set when the game returns from the background, never prompting the player in the middle of play. Other failures stay final. A login request made during a running attempt should not start a second one. Other code should be able to read whether the player is signed in.

GooglePlayLogin configures the Play Games platform and then calls Authenticate with SignInInteractivity.CanPromptOnce. The callback it passes does one thing: it writes the result to the log and returns. The comment above the call says as much, that nothing else waits on the result. So the outcome is known for an instant and then thrown away, and no field records it.

That matters because the possible results mean very different things. Canceled is a decision by the player, and DeveloperError is a setup mistake that no amount of trying repairs. NetworkError and InternalError are different: they describe the moment, and the same request may well succeed a minute later. The present callback treats all of them alike, so a player who launches in a lift or a tunnel is signed out for as long as nothing calls GooglePlayLogin again.

The need, then, is to sort the results and act on the passing ones. I count only NetworkError and InternalError as worth another try. The general Failed status is tempting, but it says nothing about the cause, and repeating a request blindly on it is more likely to waste effort than to help. AlreadyInProgress I also leave out, since I prevent overlapping attempts from this class at the source.

A retry has to be quiet. The first attempt keeps CanPromptOnce, because the start of the game is a natural place for a sign-in prompt. A retry may fire while the player is in the middle of a level, where a dialog would be a nuisance, so it uses SignInInteractivity.NoPrompt. The price is that a player who has never signed in and starts offline probably gets UiSignInRequired from the silent try, and that ends the sequence. I accept this: the next ordinary login can prompt again, and returning players, who gain most, need no dialog.

For timing there are two obvious routes, a coroutine or the Update method that already runs every frame. I choose Update. The waiting state is then a flag and a time, which can live in static fields like the rest of this class's state, and it does not die with one particular component. If a scene change replaces the manager during a wait, the next manager's Start calls GooglePlayLogin, which clears the pending try and starts a fresh attempt at once. A coroutine would vanish along with the object that started it.

The clock is Time.realtimeSinceStartup and not the scaled game time. If the game sets the time scale to zero for a pause menu, a scaled wait would stop counting, and sign-in has no reason to depend on that. The check itself is one boolean test on most frames, so its cost in Update is negligible.

The waits are 5, 15 and 45 seconds, and then the sequence stops. Take a start where the first attempt reports NetworkError two seconds after launch. Today the log gets NetworkError and that is the end. With the new behaviour a silent try follows at about second 7; if each try fails at once, the next ones come at about 22 and 67 seconds. After the third retry fails, signInRetryCount equals the length of the delay array and nothing more is scheduled. If instead the try at second 7 returns Success, IsSignedIn turns true and no further try is pending.

Compare a player who dismisses the prompt. The result is Canceled, and it is logged today and still logged afterwards. isRetryUseful becomes false, so neither the timer nor a return from the background starts anything. That player's choice is respected exactly as it is now, and IsSignedIn simply reads false.

Three tries in just over a minute do not cover someone who switches to the system settings to turn the network on. OnApplicationPause with false is the right signal for that. When the last finished attempt failed for a passing reason and none is running, I reset the count and make a try due at once, with the full set of waits behind it. Unity may also send this message around startup; at that point isRetryUseful is still false on a fresh launch, so it has no effect.

The sign-in prompt itself probably sends the game to the background, so the resume handler has to live with that. Normally the attempt is still running when the game comes back, and isSigningIn makes the handler return. Should a passing error be delivered just before the resume, the result is one immediate silent try, and since silent tries show no dialog they should not cause another pause. I see no way for this to feed itself.

Overlap is the other risk once there are several triggers. isSigningIn is set before the library call, because the result may arrive before Authenticate returns; setting it afterwards would leave it stuck on true. If the call throws, I clear the flag and rethrow, so the exception still reaches the caller as it does today but later attempts are not blocked. A GooglePlayLogin call during a running attempt now returns without doing anything. If the running attempt happens to be a silent one, that call's prompt is lost for this time, which I think is preferable to two requests racing.

Configuration needs a little care as well. InitPlayGameService catches and logs its exceptions, and Authenticate is called regardless. I keep that, and GooglePlayLogin still configures on every call that goes ahead. A retry, however, has no reason to configure a platform that is already set up, so isServiceReady is set after Activate succeeds and the retry only repeats the configuration when it has never completed.

For the rest of the game the visible addition is IsSignedIn, readable everywhere and writable only here. It reflects the latest finished attempt, so it keeps its old value while a new one is running. The purchase panel logic stays as it is. Other code calls Buy on this manager and switches Checking off and on around loading, and both keep their names and meaning. One thing to check is that the library delivers its callback on the main thread, which it probably does, because scheduling a wait reads Unity's clock.

A test should drive OnSignInFinished and the clock through a stand-in for the platform. It should pin that NetworkError and InternalError schedule tries after 5, 15 and 45 seconds and then stop, that Canceled and UiSignInRequired schedule none, and that retries use NoPrompt. It should also show that a resume restarts the sequence only after a passing failure, that a second login during a running attempt makes no second call, and that an immediate callback leaves isSigningIn false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a purchase flag in PlayerPrefs and signs the player in to Google Play Games at start. From
  * level 5 on, Update shows the purchase panel while the game is unpurchased and Checking is set,
- * and hides it once the flag turns true.
+ * and hides it once the flag turns true. A sign-in that fails with a network or internal error is
+ * tried again without a prompt, after a few growing waits and when the game returns from the
+ * background.
  */
 using System;
 using GooglePlayGames;
@@ -26,10 +28,13 @@
 
 	/// <summary>
 	/// Runs every frame. The list check stops a second purchase panel from opening while one is
-	/// already listed, and isShowing makes the hide happen only once.
+	/// already listed, and isShowing makes the hide happen only once. A sign-in retry that has come
+	/// due is started here too.
 	/// </summary>
 	private void Update()
 	{
+		RetrySignInWhenDue();
+
 		if (GameData.GetCurrentLevel() >= 5)
 		{
 			if (isPurchase)
@@ -51,6 +56,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The network may have come back while the game was in the background, so a sign-in that failed
+	/// for a passing reason gets a new set of retries, the first one at once.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused || isSigningIn || !isRetryUseful)
+		{
+			return;
+		}
+		signInRetryCount = 0;
+		ScheduleSignInRetry(0f);
+	}
+
 	public static GoogleIAPManager GetInstance()
 	{
 		if (mInstance == null)
@@ -73,6 +92,22 @@
 	#region ... GooglePlayGameService ...
 
 	static System.Action<GooglePlayGames.BasicApi.SignInStatus> mz;
+
+	/// <summary>
+	/// Whether the latest finished sign-in attempt succeeded.
+	/// </summary>
+	public static bool IsSignedIn { get; private set; }
+
+	// Seconds to wait before each retry; after the last one the retries stop.
+	private static readonly float[] signInRetryDelays = { 5f, 15f, 45f };
+
+	private static bool isServiceReady = false;
+	private static bool isSigningIn = false;
+	// True when the latest attempt failed for a reason that may pass by itself.
+	private static bool isRetryUseful = false;
+	private static bool isRetryWaiting = false;
+	private static int signInRetryCount = 0;
+	private static float signInRetryTime = 0f;
 
 	public void InitPlayGameService()
 	{
@@ -85,6 +120,7 @@
 			PlayGamesPlatform.InitializeInstance(configuration);
 			PlayGamesPlatform.DebugLogEnabled = true;
 			PlayGamesPlatform.Activate();
+			isServiceReady = true;
 		}
 		catch (Exception e)
 		{
@@ -92,16 +128,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a sign-in that may prompt the player. Does nothing while an attempt is running.
+	/// </summary>
 	public void GooglePlayLogin()
 	{
+		if (isSigningIn)
+		{
+			return;
+		}
 		InitPlayGameService();
-		// The sign-in result is only logged, and nothing else waits on it.
-		PlayGamesPlatform.Instance.Authenticate(SignInInteractivity.CanPromptOnce,
-			new System.Action<GooglePlayGames.BasicApi.SignInStatus>((result) =>
-			{
-				Debug.Log(result);
-				return;
-			}));
+		signInRetryCount = 0;
+		StartSignIn(SignInInteractivity.CanPromptOnce);
+	}
+
+	private void StartSignIn(SignInInteractivity interactivity)
+	{
+		// Set before the call, because the result may arrive before Authenticate returns.
+		isSigningIn = true;
+		isRetryWaiting = false;
+		try
+		{
+			PlayGamesPlatform.Instance.Authenticate(interactivity, OnSignInFinished);
+		}
+		catch (Exception)
+		{
+			// Otherwise no later attempt could start.
+			isSigningIn = false;
+			throw;
+		}
+	}
+
+	private static void OnSignInFinished(SignInStatus result)
+	{
+		Debug.Log(result);
+		isSigningIn = false;
+		IsSignedIn = result == SignInStatus.Success;
+		isRetryUseful = result == SignInStatus.NetworkError || result == SignInStatus.InternalError;
+		if (isRetryUseful && signInRetryCount < signInRetryDelays.Length)
+		{
+			ScheduleSignInRetry(signInRetryDelays[signInRetryCount]);
+			signInRetryCount++;
+		}
+	}
+
+	private static void ScheduleSignInRetry(float delay)
+	{
+		// Real time, so that a changed time scale does not hold the retry back.
+		signInRetryTime = Time.realtimeSinceStartup + delay;
+		isRetryWaiting = true;
+	}
+
+	private void RetrySignInWhenDue()
+	{
+		if (!isRetryWaiting || Time.realtimeSinceStartup < signInRetryTime)
+		{
+			return;
+		}
+		if (!isServiceReady)
+		{
+			InitPlayGameService();
+		}
+		// The player may be in the middle of a level, so a retry never prompts.
+		StartSignIn(SignInInteractivity.NoPrompt);
 	}
 
 	#endregion
